Code that copies a character's stats into its own state has no way to learn that the character has since been given a new stat set or a new character stat set, so it goes on working with old numbers unless someone refreshes it by hand. We want interested code to be told whenever either set is replaced. It should also be possible to replace both together and be told only once, with both already in place. A cloned character must not report to whoever was following the source, and none of this may end up in serialized data.

Today SetStatData and SetCharStatData each do a single assignment and return. Whoever reads the stats afterwards gets the new object, but whoever read them earlier has no sign that anything happened. That matters because BoxerStats fills itself from data.stats and data.charStats in its SetData, so it holds a picture taken at one moment. If the character receives new stats later, that picture is out of date until somebody remembers to call SetData again.

The two setters are the right place to announce this. _CharStats is declared without an access modifier, so it is private and can only be replaced from inside this class; _Stats is probably declared the same way. A notice raised right after each assignment therefore covers every replacement made through these methods, and callers that use them today need no change.

I prefer an event to the two alternatives that come to mind. A version counter would make every reader poll and compare. Having the data object call the boxer side directly would make a plain data class depend on its consumers. An event named onStatsChanged that passes the character itself is enough: the listener reads stats and charStats from it, and one handler can follow several characters. With no listeners nothing is called, so existing code sees the same results as before.

One notice per setter has a weakness. NpcCharacterData, when filled from player data, sets stats and then charStats. Suppose a character starts with a zero set in charStats and receives s1 and then c1 in two calls. Under the present lines nobody is told at all. With the new setters a listener hears twice, and the first time it sees s1 next to the old zero set. That middle state is harmless for a display but wrong for anything computed from both.

So I also add an overload of SetStatData that takes both objects, assigns both, and only then raises the event. With s1 and c1 passed together, the listener hears once and finds s1 and c1 in place. The overload takes two arguments, so every one-argument call still binds to the method it binds to now. Moving existing callers to it is optional and belongs to their own files.

The setters raise the event even when the same object is passed again. Skipping equal references looks tidy, but the stat objects are shared by reference, as the class comment says, so a caller may well alter one and hand it in again to make the change known. Comparing references would swallow exactly that call. The other side of this is that altering a stat object without calling a setter stays silent, and the event's comment has to say so. Null is stored as given, as it is now, so a listener may find null in either property, and the comment states that too.

Clone is the part that is easy to miss. It returns MemberwiseClone(), which copies every field, and the field behind an event is one of them. Say a source has one listener, and a copy of it is made and given s2. Without extra care that listener would be called with the copy as its argument, although it only ever subscribed to the source. I clear the listeners on the copy before returning it, so the same steps call nobody, and the source keeps its own listener. Everything else in the copy is still shared as before, and the class comment gains a line about this exception.

The class is marked System.Serializable, which is the second trap. A formatter that walks the fields would try to write the delegate and, through it, the listening objects. Marking the event's backing field as NonSerialized keeps it out, so the serialized shape stays as it is.

The method that raises the event is protected. BoxerStats also reads GetDownReduceHp, and subclasses override that, so a subclass whose value changes may want to send the same notice. It copies the delegate to a local before the null check, in the plain form that older C# compilers accept. A listener that throws lets its exception out of the setter, but the new object is already stored by then. A listener that calls a setter on the same character triggers itself again, so handlers should only read. Listeners that live shorter than the character have to unsubscribe.

Tests should pin down that each single setter notifies once with the character as argument and the new object already readable, and that the two-object form notifies once with both in place. They should also check that passing the same object again still notifies, that setters work with no listener, and that a clone's setter does not reach the source's listener while the source's own setter still does.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Clone is shallow: the copy shares the same skills list, skill preset, stat objects, VIP info and
 /// omega set as the source, so mutating one through a reference affects both.
+/// The exception is onStatsChanged: the copy starts without listeners, so giving the copy new stats
+/// does not notify whoever follows the source.
 /// </summary>
 [System.Serializable]
 public class BaseCharacterData : System.ICloneable
@@ -27,6 +29,15 @@
   //vip 정보
   public VipInfo _vipInfo;
   protected OmegaSet _omegaSet;
+
+  /// <summary>
+  /// Raised after stats or charStats has been replaced, with this character as the argument. Both
+  /// properties already return the current objects by then, and either of them may be null.
+  /// Changing values inside a stat object does not raise it; pass the object to a setter again.
+  /// Listeners are neither serialized nor carried over by Clone.
+  /// </summary>
+  [field: System.NonSerialized]
+  public event System.Action<BaseCharacterData> onStatsChanged;
 	
   /// <summary>
   /// 장착한 스킬정보
@@ -160,7 +171,9 @@
   /// <param name="data"></param>
   public void SetStatData(StatData data)
   {
+    // Raised even for the same object, since its values may have been changed in place.
     _Stats = data;
+    RaiseStatsChanged();
   }
 
   StatData _CharStats = new StatData(0);
@@ -178,6 +191,32 @@
   public void SetCharStatData(StatData data)
   {
     _CharStats = data;
+    RaiseStatsChanged();
+  }
+
+  /// <summary>
+  /// Replaces stats and charStats together and raises onStatsChanged once, so that listeners never
+  /// see a new set next to an old one. Like the single setters it keeps the given objects
+  /// themselves, null included.
+  /// </summary>
+  /// <param name="data">new value of stats</param>
+  /// <param name="charData">new value of charStats</param>
+  public void SetStatData(StatData data, StatData charData)
+  {
+    _Stats = data;
+    _CharStats = charData;
+    RaiseStatsChanged();
+  }
+
+  /// <summary>
+  /// Notifies the listeners of onStatsChanged. Subclasses can call it when another value that is
+  /// read along with the stats changes, such as GetDownReduceHp.
+  /// </summary>
+  protected void RaiseStatsChanged()
+  {
+    System.Action<BaseCharacterData> handler = onStatsChanged;
+    if(handler != null)
+      handler(this);
   }
 
   /// <summary>
@@ -205,7 +244,10 @@
 
   public object Clone()
   {
-    return MemberwiseClone();
+    BaseCharacterData copy = (BaseCharacterData)MemberwiseClone();
+    // MemberwiseClone also copies the listener list; those listeners subscribed to the source only.
+    copy.onStatsChanged = null;
+    return copy;
   }
 
   public virtual bool isBot
